The bomb type codes are public static fields that any code can reassign at runtime, yet the offer text matches hard-coded numbers 0 to 4. If a code ever changes, offers silently render as null. The codes should be fixed values, and the offer text should follow them.

Today the five type codes, `DEAL_DAMAGE` through `INCREASE_DAMAGE`, are declared as `static public int` fields with initial values 0 to 4. They are plain mutable statics, so any code in the program can write to them. `ToString` does not compare against them. It switches on the literals `case 0:` to `case 4:`, and a doc comment warns that the codes must therefore stay 0 to 4. The rest of the program uses the names. The manager compares `b.bombType == Bomb.DEAL_DAMAGE`, and the roll and `ToStringEffect` probably do the same. So the names and the switch can drift apart, and nothing stops it.

Take `Bomb.DEAL_DAMAGE = 5` set anywhere. About three quarters of rolls then store 5. The manager still queues such a bomb as a damage bomb, but `ToString` falls into `default`, logs "Invalid bombType!" and returns null, so the button shows nothing. A bomb with bombType 0, damage 3, resource "goat" and delay 5 reads "Deal 3 to goat in 5 turns" today, and it must read exactly the same afterwards.

The fix is to make the codes `public const int`. A C# switch cannot use a non-constant static field as a case label, and that is why the literals are there at all. Once the codes are constants, `ToString` can say `case DEAL_DAMAGE:` and so on, and the trailing comments become redundant. Marking them `static readonly` would stop reassignment but still would not work as case labels. Keeping the literals and only tightening the comment leaves two sources of truth.

Callers only read the codes. They compare `bombType` with them, pass them to helpers such as `Known(Bomb.DEAL_DAMAGE, ...)`, and add them to queues, so all of that compiles unchanged, and object initialisers that set `bombType` still work. Values stay 0 to 4, so no serialized `bombType` changes meaning. The doc comment has to be rewritten, since its stated constraint goes away. A test should pin the offer text for each named type with fixed fields, including the `"Half all the victim's resources in 5 turns"` case, so that the switch and the names stay tied together.

@@ -14,13 +14,14 @@
 	public int bombType;
 	
 	/// <summary>
-	/// ToString matches these codes by literal case values, so they must stay 0 to 4.
+	/// Bomb type codes. They are constants so that ToString can match them by name
+	/// and no code can reassign them at runtime.
 	/// </summary>
-	static public int DEAL_DAMAGE = 0;
-	static public int HALF_ALL_RESOURCES = 1;
-	static public int INCREASE_DELAYS = 2;
-	static public int DECREASE_DELAYS = 3;
-	static public int INCREASE_DAMAGE = 4;
+	public const int DEAL_DAMAGE = 0;
+	public const int HALF_ALL_RESOURCES = 1;
+	public const int INCREASE_DELAYS = 2;
+	public const int DECREASE_DELAYS = 3;
+	public const int INCREASE_DAMAGE = 4;
 	
 	public Bomb(){
 		randomize();
@@ -52,22 +53,22 @@
 	override public string ToString () {
 		string	effect = null;
 		switch(bombType) {
-			case 0: //DEAL_DAMAGE
+			case DEAL_DAMAGE:
 				effect = "Deal " + damage + " to " + resource + " in " + delay + " turns";
 				break;
 			
-			case 1:	//HALF_ALL_RESOURCES
+			case HALF_ALL_RESOURCES:
 				effect = "Half all the victim's resources in " + delay + " turns";
 				break;
 			
-			case 2:	//INCREASE_DELAYS
+			case INCREASE_DELAYS:
 				effect = "Increase all " + resource + " bomb delays by " + damage;
 				break;
-			case 3:	//DECREASE_DELAYS
+			case DECREASE_DELAYS:
 				effect = "Decrease all " + resource + " bomb delays by " + damage;
 				break;
 
-			case 4:	//INCREASE_DAMAGE
+			case INCREASE_DAMAGE:
 				effect = "Increase all " + resource + " bomb damage levels by " + damage;
 				break;
 
